The end-of-round results grid squeezes every crew member onto one panel. Past four rows the cells get so short that the name, the state icon and the note overlap, and with a large crew the cells are shorter than the name text itself. Large lobbies are what this grid exists for, so this matters.

The grid should never go below a readable cell height. When there are more players than fit, the results should be split across pages. Those pages should turn by themselves while the results are on screen, with a small indicator showing which page is shown out of how many.

Today `FillGrid` works out one row count for the whole crew, `Mathf.Max(1, Mathf.CeilToInt(cells / (float)Columns))`, and divides the fixed 210-unit height of `AreaSize` among that many rows, minus `CellGap * (rows + 1)`. Nothing caps the row count. Every cell then has content at fixed sizes: a name box 14 tall pinned near the top, a 24 by 14 icon in the bottom-right corner, and, when there is a note, a note box 20 tall pinned near the bottom. So the layout only works while a cell is tall enough to hold those pieces without overlap. The grid is meant for crews above four, and large crews break it.

Here are the numbers. With 20 cells the present code gives 5 rows and a cell height of (210 - 24) / 5 = 37.2. The name box is centred at 18.6 - 4 - 6 = 8.6, so it spans 1.6 to 15.6. The note box is centred at -18.6 + 4 + 9 = -5.6 and spans -15.6 to 4.4, so the two boxes already overlap. With 32 cells there are 8 rows and each cell is (210 - 36) / 8 = 21.75 tall. That is less than the name box and the icon stacked, so a cell's contents spill into the cells around it. Four rows is the last count where everything fits. There the cell is (210 - 20) / 4 = 47.5 tall, the name spans 6.75 to 20.75 and the note spans -20.75 to -0.75.

I could shrink the fonts and the icon as the row count grows. But the name size is already 12 and the note size 9, so scaling them down for 8 rows would make them unreadable long before the layout fits. Shrinking only pushes the problem out a little. Paging keeps every cell at a size that is known to work, whatever the crew size, so I cap the rows on a page with a new `MaxRows` of 4 and move the rest onto further pages.

The arithmetic stays simple. A page holds `Columns * MaxRows` = 16 cells. The page count is the ceiling of `cells` over that. The row count used for sizing becomes `Mathf.Clamp(Mathf.CeilToInt(cells / (float)Columns), 1, MaxRows)`. Every page shares that one cell size, so a last page with only a few cells keeps the same cell size and fills from the top-left, like the first page. If the last page spread its few cells to fill the area, the cells would change size as the pages turn, which would look jumpy.

A page needs an indicator, and it must not cover a cell. I reserve a footer strip of 14 units at the bottom of the area, and only when there is more than one page. The top edge of the cell layout does not move, because the origin formula still starts from `AreaSize.y / 2 - Padding`. The footer only takes height away from the cells, which is why it goes into the cell height: (210 - 14 - 20) / 4 = 44 with four rows. I check that 44 still fits. The name is centred at 22 - 10 = 12 and spans 5 to 19. The note is centred at -22 + 13 = -9 and spans -19 to 1. The icon is centred at -22 + 4 + 7 = -11. Nothing overlaps. The lowest cell ends at 105 - 4 - 176 - 12 = -87, and one gap below it the footer covers -91 to -105. The label is centred at -98, which is `-AreaSize.y / 2 + footer / 2`.

With a single page the footer is zero, so every crew size that fits on one page gets exactly the layout it gets today. For 6 cells the cell stays (402 - 8 - 12) / 4 = 95.5 wide and (210 - 12) / 2 = 99 tall, as the existing comment says. That comment stays and gains the paged case next to it. For 20 cells the new code gives 2 pages of 4 rows at 44 units tall. Page one holds seats 0 to 15 and page two holds the remaining 4 in its first row, instead of five overlapping rows.

Each page is an empty centred box the size of `AreaSize` under the backing frame, made with the existing `Box` helper and `Color.clear`, the same way the cells are made. Cells go under their page instead of directly under `frame`. The slot's position within its page (`slot % perPage`) drives the column and row. The slot number itself still drives everything else: which listed player fills the cell, the `Cell {slot}` name, and the preview icon and note choices that vary by `slot`. So the preview content looks the same as before, only spread across pages.

Something must turn the pages while the results panel is up, and a Harmony postfix runs only once. That calls for a small component. I add a private nested `MonoBehaviour` that holds the page boxes and the label. It shows one page at a time and moves to the next after a fixed number of seconds, wrapping back to the first. It goes on the grid's frame object, so it is destroyed along with the frame when the next round's `FillGrid` removes the stale grid. It adds nothing to clean up elsewhere.

Two details of Unity's lifecycle matter here. `AddComponent` fires `OnEnable` at once, before the pages are assigned. So `Show` must tolerate a null page array, and after the fields are set I call `Show(0)` myself. I also want the grid to start from the first page each time the panel is shown again. The HUD probably toggles the panel's visibility rather than rebuilding it, and `OnEnable` calling `Show(0)` handles that. Resetting the elapsed time inside `Show` means each page gets its full time on screen.

I time the pages with `Time.unscaledDeltaTime` rather than the scaled delta. The results screen is a menu-like moment, and if anything pauses or slows the game's time scale during it, the pages should still turn. Both are plain UnityEngine calls under the existing `using UnityEngine`, so no import changes. Components on an inactive hierarchy don't get `Update`, so while the panel is hidden the pager simply waits.

The label needs centred text, but the `Text` helper hard-codes `TextAlignmentOptions.TopLeft`. I give it an optional alignment parameter that defaults to `TopLeft`, so the name and note calls in `Fill` behave exactly as now. `Text` also starts returning the label it creates, because the pager must rewrite the label's text on every turn. Its existing callers ignore the return value and still compile unchanged. The label shows "Page 1 / 2" and so on, in the names' font and colour at a new size of 10, slightly above the note size.

Only one plugin line touches this class, `Harmony.PatchAll(typeof(ExtraHeads.UI.ResultsGrid))`. A nested component type does not affect what Harmony patches there: the single postfix on `HUDManager.FillEndGameStats` stays as it is. The decision between the game's own four slots and the grid is untouched. So is the rejoin filtering. A grid of up to sixteen cells, counting any preview padding, never sees a second page, a footer or the pager.

Edge cases I've considered. `cells` is at least one whenever the grid is built, because the grid condition needs either more than four cells or a listed seat. So `pages` is at least 1 and `sheets[slot / perPage]` always has an index. Exactly 16 cells gives one page of four full rows and no footer, at 47.5 tall, which I showed fits. Exactly 17 gives two pages, the second holding one cell. A test, or a preview run with a padded count, should pin down these points. Sixteen cells must produce one page and no `Pager` component. Seventeen must produce two pages with cells 44 tall and the label reading "Page 1 / 2". After the page interval the second page must be active and the first inactive. Forty cells must produce three pages, each with the same cell size.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// With more than four crew, the end-of-round results are laid out as a grid of cells, four to a row,
-/// over the game's own four-slot panel, which is hidden meanwhile.
+/// over the game's own four-slot panel, which is hidden meanwhile. A crew too large for one page is
+/// split across pages that turn by themselves while the results are shown.
 /// </summary>
 [HarmonyPatch]
 static class ResultsGrid
@@ -19,6 +20,10 @@
     const float NameSize = 12;
     const float NoteSize = 9;
     const float BorderWidth = 1.5f;
+    const int MaxRows = 4; // more rows than this leave cells too short for name, note and icon
+    const float FooterHeight = 14; // reserved under the cells for the page label, only when paging
+    const float PageLabelSize = 10;
+    const float PageSeconds = 4; // how long each page stays up before the next
     const string GridName = "ExtraHeads Results";
 
     static readonly Vector2 AreaCentre = new(8, 11);
@@ -67,23 +72,37 @@
 
         var frame = Box(art, GridName, AreaCentre, AreaSize, Backing);
 
-        // At least one row, e.g. 6 cells give ceil(6 / 4) = 2 rows.
-        var rows = Mathf.Max(1, Mathf.CeilToInt(cells / (float)Columns));
-        // With 2 rows a cell is (402 - 8 - 12) / 4 = 95.5 wide and (210 - 12) / 2 = 99 tall.
-        var cell = new Vector2((AreaSize.x - 2 * Padding - CellGap * (Columns - 1)) / Columns, (AreaSize.y - CellGap * (rows + 1)) / rows);
+        // Between one and MaxRows rows a page, e.g. 6 cells give ceil(6 / 4) = 2 rows on one page,
+        // and 20 cells give 4 rows over ceil(20 / 16) = 2 pages.
+        var perPage = Columns * MaxRows;
+        var pages = Mathf.CeilToInt(cells / (float)perPage);
+        var rows = Mathf.Clamp(Mathf.CeilToInt(cells / (float)Columns), 1, MaxRows);
+        // Only a paged grid gives up a strip at the bottom for its page label.
+        var footer = pages > 1 ? FooterHeight : 0;
+        // With 2 rows on one page a cell is (402 - 8 - 12) / 4 = 95.5 wide and (210 - 12) / 2 = 99
+        // tall; with 4 rows and a footer it is (210 - 14 - 20) / 4 = 44 tall.
+        var cell = new Vector2((AreaSize.x - 2 * Padding - CellGap * (Columns - 1)) / Columns, (AreaSize.y - footer - CellGap * (rows + 1)) / rows);
         var style = ui.playerNamesText[0];
 
+        // Every page covers the whole area and shares one cell size, so a short last page fills
+        // from the top-left like the others.
+        var sheets = new RectTransform[pages];
+        for (int p = 0; p < pages; p++)
+            sheets[p] = Box(frame, $"Page {p}", Vector2.zero, AreaSize, Color.clear);
+
         for (int slot = 0; slot < cells; slot++)
         {
-            var column = slot % Columns;
-            var row = slot / Columns;
+            var sheet = sheets[slot / perPage];
+            var index = slot % perPage; // position within its own page
+            var column = index % Columns;
+            var row = index / Columns;
             // Cells fill left to right, then downward, e.g. column 0's centre is -201 + 4 + 47.75
             // = -149.25.
             var origin = new Vector2(-AreaSize.x / 2 + Padding + cell.x / 2 + column * (cell.x + CellGap),
                                      AreaSize.y / 2 - Padding - cell.y / 2 - row * (cell.y + CellGap));
 
             // Each cell is outlined in the names' text colour.
-            var box = Box(frame, $"Cell {slot}", origin, cell, Color.clear);
+            var box = Box(sheet, $"Cell {slot}", origin, cell, Color.clear);
             Outline(box, style.color);
 
             if (slot < listed.Count)
@@ -106,6 +125,17 @@
                     slot % 2 == 0 ? "Most paranoid employee" : "");
             }
         }
+
+        // A single page just stays up; more than one get a label in the footer and turn in turn.
+        if (pages > 1)
+        {
+            var label = Text(frame, "Page", "", style, PageLabelSize, new Vector2(0, -AreaSize.y / 2 + footer / 2),
+                new Vector2(AreaSize.x - 2 * Padding, footer), TextAlignmentOptions.Center);
+            var pager = frame.gameObject.AddComponent<Pager>();
+            pager.Pages = sheets;
+            pager.Label = label;
+            pager.Show(0);
+        }
     }
 
     static void Fill(RectTransform frame, Vector2 cell, TextMeshProUGUI style, string name, Sprite icon, string note)
@@ -157,9 +187,10 @@
         Box(frame, "Right", new Vector2(size.x / 2, 0), new Vector2(BorderWidth, size.y), color);
     }
 
-    // A label styled after the game's own text: same font, material and colour.
-    static void Text(RectTransform parent, string name, string text, TextMeshProUGUI style,
-        float size, Vector2 centre, Vector2 box)
+    // A label styled after the game's own text: same font, material and colour. Top-left aligned
+    // unless told otherwise; the label is returned so its text can be changed later.
+    static TextMeshProUGUI Text(RectTransform parent, string name, string text, TextMeshProUGUI style,
+        float size, Vector2 centre, Vector2 box, TextAlignmentOptions alignment = TextAlignmentOptions.TopLeft)
     {
         // Created unstyled; every visual setting is copied from the game's label below.
         var label = new GameObject(name, typeof(RectTransform)).AddComponent<TextMeshProUGUI>();
@@ -172,8 +203,46 @@
         label.fontSharedMaterial = style.fontSharedMaterial;
         label.color = style.color;
         label.fontSize = size;
-        label.alignment = TextAlignmentOptions.TopLeft;
+        label.alignment = alignment;
         label.overflowMode = TextOverflowModes.Ellipsis; // long text ends in an ellipsis
         label.text = text;
+        return label;
+    }
+
+    /// <summary>
+    /// Shows one page of the grid at a time, moving to the next every PageSeconds and wrapping
+    /// round; starts again from the first page whenever the grid is shown anew.
+    /// </summary>
+    class Pager : MonoBehaviour
+    {
+        public RectTransform[] Pages;
+        public TextMeshProUGUI Label;
+        int current;
+        float shownFor;
+
+        // Also fires from AddComponent, before the pages are set; Show waits for them.
+        void OnEnable() => Show(0);
+
+        void Update()
+        {
+            if (Pages == null || Pages.Length < 2)
+                return;
+            // Unscaled, so the pages still turn if the game's time is slowed or paused.
+            shownFor += Time.unscaledDeltaTime;
+            if (shownFor >= PageSeconds)
+                Show((current + 1) % Pages.Length);
+        }
+
+        public void Show(int page)
+        {
+            if (Pages == null)
+                return;
+            current = page;
+            shownFor = 0;
+            for (int i = 0; i < Pages.Length; i++)
+                Pages[i].gameObject.SetActive(i == page);
+            if (Label != null)
+                Label.text = $"Page {page + 1} / {Pages.Length}";
+        }
     }
 }
